The amount of debris CarveFx throws depends on the frame rate. Its only limit is per frame, so a fast display gets several times the chips of a 60 fps one under the same heavy erosion, and with time stopped every reporting frame adds chips that never age. A new chip is also moved on before it is first drawn, by more on slow frames. Chip density should be about the same at 60 fps and above, stay bounded while time is stopped, and each chip should first appear at its carve. At 60 fps and below, keep today's limit of twelve carves a frame.

The limit on this effect is counted in frames, while everything else about it is counted in seconds. Update drains the reported carves into pending, asks KillFx.SampleCount how many to use with MaxPerFrame as the limit, and throws chips at each one. MaxPerFrame is 12 and ChipsPerCarve is 2, so a busy frame yields up to 24 chips however short that frame is. ChipSeconds is 1.5, a real duration. A fixed count per frame against a fixed life in seconds makes the number of live chips proportional to the frame rate.

Take heavy erosion, with 40 carves drained every frame. I assume SampleCount returns the smaller of its two arguments, which is probably what it does. At 60 fps the present lines use 12 carves a frame, or 720 a second, which is 1440 chips a second and about 2160 alive at once. At 240 fps the same lines use 2880 carves a second and keep about 8640 chips alive. The ground is wearing away no faster, yet the effect looks four times denser and each redraw handles four times the quads.

Stopped time is the extreme case. Time.deltaTime is then zero, so the step in LateUpdate is zero and no chip gets older, but Update still runs and still accepts up to 12 carves each time. If the erosion pass keeps reporting during a pause, flying grows by up to 24 chips a frame with nothing expiring. Whether it really reports then still has to be checked, but this class should not depend on the answer.

There is a smaller dependence at the start of each chip. ThrowChip sets t to zero during Update, and LateUpdate advances every flying chip later in the same frame, before drawing it. The chip is therefore charged for time that passed before it existed. With the step at its 0.05 cap, that is a sixth of the 0.3 seconds named by FlightSeconds; at 240 fps it is about a seventieth. On a slow machine debris probably appears already well away from the carve.

The fix for the first two is to count carves against time. I keep a budget that refills at a fixed rate per second and is spent by the carves actually used. The rate is MaxPerFrame times 60, or 720 a second, because that is what the present limit allows at 60 fps, and I want that look to remain the reference. Faster displays then share the same 720 among more frames.

MaxPerFrame stays as it is, both in value and as a hard ceiling on any one frame. It is a public constant, so other code may read it, and it still does a useful job: a sudden large drain cannot turn into one huge burst. It also means that frames slower than 60 fps keep the limit they have today. At 30 fps the budget gains 24 a frame and the ceiling still lets through 12. I am not trying to make up for slow frames by throwing more, since those are the frames that can least afford it.

The budget needs a cap, or a quiet minute would save up thousands of carves for later. A cap of exactly one frame's worth would be too tight, though. At 60 fps a slightly short frame would refill by 11.9 and allow only 11, while the surplus from the next slightly long frame would be thrown away. I let it hold two frames' worth, 24. Ordinary jitter around 60 fps then comes out of the reserve and the limit stays at 12, so that case looks as it does now.

With the same 40 carves a frame at 240 fps, the new lines start from a full 24 and allow 12 on the first frame. The next refill brings the remaining 12 to 15, which allows 12 again, then 6, and from there about 3 a frame. The short opening burst is welcome, because the first carves after a calm spell should be visible at once. After it the rate settles near 720 carves a second and roughly 2160 live chips, which matches the 60 fps figures.

When time is stopped the refill is zero, so at most the 24 saved carves can be spent, giving 48 chips, and then nothing more is thrown until time moves again. I considered skipping the throw whenever the step is zero, but the budget already bounds that case without a special branch. I still drain on every frame, including those with no budget. Otherwise carves might queue up in the erosion pass and show up late, far from any visible digging. Carves past the limit go unused today as well, so dropping them is not a new kind of loss.

A cap on the length of flying would be the obvious alternative. It would bound memory, but a fast display would fill the cap quickly and then stutter, throwing chips only as old ones expire, and the density would still differ below the cap. Scaling the per-frame limit directly by the step is closer, but at 1000 fps it gives 0.72 of a carve, which rounds either to nothing or to one every frame. Carrying the fraction over in a budget avoids that, so I prefer it.

The refill must use the same clock as the ageing. LateUpdate caps its step at 0.05 seconds, so if the budget used the raw deltaTime the two could drift apart on stalled frames. I move the capped step into one small helper that both methods call. The cap itself does not change, so chips move forward after a stall by as much as they do today.

That helper also settles the first-draw problem. ThrowChip can start t at minus the current step, and LateUpdate, adding the same step in the same frame, brings it to exactly zero. The chip is then drawn first at the beginning of its path. A flag on each chip would do the same with more state to reset on reuse. The trick relies on ThrowChip running from Update, which is how chips are thrown here, so I leave a comment saying so. The cost is that a chip lives one step longer than before.

For callers little changes. LevelController calls CarveFx.Attach with a transform, the erosion pass and the level's worn dirt ramp, and that call needs nothing new. The budget belongs to the instance and starts full, so a freshly attached effect responds to its first carves. The top comment describes MaxPerFrame as the sampling limit, and the constant's own summary says the same, so both have to be reworded.

The arithmetic is worth testing without a scene, so I make the refill and the limit pure static methods beside Update. A test should run a simulated second at 60, 144 and 240 fps with plenty of carves and check that the totals agree to within the opening reserve. It should also pin that no single frame allows more than 12, that a zero step stops after 24, and that small fractional refills add up to whole carves. A play-mode check could confirm that a chip's first drawn position is its carve, even at the 0.05 step.

@@ -1,8 +1,10 @@
 /*
  * Each Update drains the carve positions reported by the erosion pass into pending, lets KillFx
- * choose which of them to use with MaxPerFrame as its limit, and throws ChipsPerCarve chips at
- * each chosen carve. A chip's colour comes from a ramp picked by the carve's z, which is cast to a
- * material number. LateUpdate advances every flying chip, redraws the live ones into a single
+ * choose which of them to use, and throws ChipsPerCarve chips at each chosen carve. The limit on
+ * that choice comes from a budget that refills with time, so a faster display does not throw more
+ * chips; MaxPerFrame stays the ceiling for any one frame. A chip's colour comes from a ramp picked
+ * by the carve's z, which is cast to a material number.
+ * LateUpdate advances every flying chip, redraws the live ones into a single
  * PixelMesh, and pushes finished chips onto the free stack for ThrowChip to reuse. Attach has to
  * set erosion, because Update does nothing while it is null.
  */
@@ -20,14 +22,28 @@
     public class CarveFx : MonoBehaviour
     {
         /// <summary>
-        /// Passed as the limit to KillFx's sampling of one frame's drained carves.
+        /// Most carves that may throw chips in one frame, however much budget is left.
         /// </summary>
         public const int MaxPerFrame = 12;
+
+        /// <summary>
+        /// Carves that may throw chips per second of play: MaxPerFrame on every frame at 60 fps.
+        /// Faster displays share the same number among more frames.
+        /// </summary>
+        public const float CarvesPerSecond = MaxPerFrame * 60f;
+
+        /// <summary>
+        /// Most carves the budget can save up. Two full frames' worth, so uneven frame times around
+        /// 60 fps do not eat into MaxPerFrame.
+        /// </summary>
+        public const float MaxBudget = MaxPerFrame * 2f;
 
         /// Chips per drained carve.
         public const int ChipsPerCarve = 2;
         public const float ChipSeconds = 1.5f;
         public const float FlightSeconds = 0.3f;
+        /// Longest step one frame may advance the effect by, in seconds.
+        private const float MaxStepSeconds = 0.05f;
         /// Chip size in pixels.
         public const float ChipPixels = 2f;
         private TerrainErosionGpu erosion;
@@ -42,6 +58,11 @@
         /// </summary>
         private readonly List<Vector3> pending = new List<Vector3>();
         /// <summary>
+        /// Carves that may still throw chips, fractions included. Update refills it by time and
+        /// spends it; it starts full so the first carves show at once.
+        /// </summary>
+        private float carveBudget = MaxBudget;
+        /// <summary>
         /// Finished chips, which ThrowChip pops before it allocates a new one.
         /// </summary>
         private readonly Stack<Chip> free = new Stack<Chip>();
@@ -60,9 +81,7 @@
 
         private void LateUpdate()
         {
-            // Caps the step at 0.05 s, so a long stalled frame moves chips forward by no more than
-            // that.
-            float dt = Mathf.Min(Time.deltaTime, 0.05f);
+            float dt = StepSeconds();
             PixelMesh m = Chips();
             m.Clear();
             // Live chips are compacted in place: each survivor is copied to index write, which
@@ -118,18 +137,47 @@
             return ramp == Dirt && wornDirt != null && wornDirt.Length > 0 ? wornDirt : ramp;
         }
 
+        /// <summary>
+        /// This frame's step, the same for the budget and for the chips' ageing. It is capped at
+        /// MaxStepSeconds, so a long stalled frame moves chips forward by no more than that.
+        /// </summary>
+        private static float StepSeconds() => Mathf.Min(Time.deltaTime, MaxStepSeconds);
+
+        /// <summary>
+        /// The carve budget after dt more seconds, never above MaxBudget. A dt of zero adds
+        /// nothing, so stopped time cannot pile up chips.
+        /// </summary>
+        public static float RefillBudget(float budget, float dt)
+        {
+            return Mathf.Min(budget + dt * CarvesPerSecond, MaxBudget);
+        }
+
+        /// <summary>
+        /// Whole carves the budget allows in one frame, from 0 to MaxPerFrame.
+        /// </summary>
+        public static int CarveLimit(float budget)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(budget), 0, MaxPerFrame);
+        }
+
         private void Update()
         {
             if (erosion == null) return;
             pending.Clear();
+            // Drains even when the budget is empty, so old carves do not wait and show up late.
             erosion.DrainCarves(pending);
+            carveBudget = RefillBudget(carveBudget, StepSeconds());
+            int limit = CarveLimit(carveBudget);
+            if (limit == 0) return;
             int count = pending.Count;
-            int take = KillFx.SampleCount(count, MaxPerFrame);
+            int take = KillFx.SampleCount(count, limit);
             for (int i = 0; i < take; i++)
             {
-                int at = KillFx.SampleIndex(count, MaxPerFrame, i);
+                int at = KillFx.SampleIndex(count, limit, i);
                 ChipsAt(pending[at], RampFor((int)pending[at].z, dirtRamp));
             }
+            // Only carves that were used are paid for; the fraction left over carries on.
+            carveBudget -= take;
         }
 
         private void ChipsAt(Vector3 at, Color[] ramp)
@@ -155,7 +203,9 @@
             c.height = height;
             // The landed colour is the chip's colour moved 30% of the way toward black.
             c.settled = Color.Lerp(color, Color.black, 0.3f);
-            c.t = 0f;
+            // Chips are thrown from Update, and LateUpdate adds this same step before it draws
+            // them. Starting one step early makes the first drawn frame t = 0, at the carve.
+            c.t = -StepSeconds();
             flying.Add(c);
         }
 
